DefaultPasswordChangeWarning repeats itself. The cast that writes the user's answer into slot 0 of Result is spelled out in four places, and three of them also repeat the close call. The default message is formatted in SetUserData but searched for the user name in a separate method, which works only if both arguments agree. The Escape check is a one-case switch nested inside an if. Please simplify this so each rule is stated once and the pieces cannot drift apart. Answers, message text, bolding and Escape handling must stay exactly as they are now.

The dialog reports its answer by casting Result to an object array and putting a DialogBoxResult in index 0. That statement is written out in BuildLayout, in btnDoItLater_Click, in btnChangePassword_Click and in the Escape branch of ProcessCmdKey. In the last three it is followed directly by CloseDialogBox. The cast and the slot number are a small contract with whoever opens the dialog, and a contract copied four times is easy to change in three places and miss in the fourth.

There are really two operations here. BuildLayout presets No without closing anything, while the handlers and Escape record an answer and then close. So I want two small private methods: RecordChoice, which owns the cast and the slot, and CloseWithChoice, which calls RecordChoice and then CloseDialogBox. A single method with a flag for closing would also cover all four places, but the call in BuildLayout would read oddly. The order matters as well: the value is stored before the close call today, and CloseWithChoice keeps that order, so anything that reads Result during closing still finds the answer.

I type the parameter as DialogBoxResult rather than object. Both values in use, Yes and No, come from that type, and storing one in the object array gives the same boxed value as now. Code that unboxes slot 0 gets what it gets today, and a stray value of another type can no longer be passed in by accident.

The second awkward spot is the default message. SetUserData formats Properties.Resources.ChangePasswordMsg with userId and then hands both the finished text and userId to SetPasswordMsgAndFormat, which searches the text for the name. The method needs a comment warning that userId must occur in the message, because IndexOf otherwise returns -1 and Select rejects a negative start. That precondition exists only because the two arguments arrive separately. If the method takes just userId and does the formatting itself, the text and the name it looks for come from the same value, and the caller has nothing to get wrong.

The precondition does not vanish completely: the resource still has to contain its first placeholder. That is a matter between the method and the resource, so the summary should say so right there, instead of being split between the method and its caller. I do not add a check for a missing match, since that would alter what happens with a broken resource, and this work is meant to leave behaviour alone.

Take a resource of the form "Account {0} is in use" and the fallback name ADMIN. At present SetUserData builds "Account ADMIN is in use" and passes it along with ADMIN; IndexOf gives 8 and Select covers 5 characters, so characters 8 to 12 turn bold. With the formatting moved, the same string is built from the same two inputs, IndexOf again gives 8 and the same five characters are bold. A name that also appears in the wording before the placeholder is bolded at its first occurrence both before and after, so that quirk is unchanged too.

ProcessCmdKey tests for WM_KEYDOWN or WM_SYSKEYDOWN and then switches on keyData with Keys.Escape as the only case. A single condition says the same thing with less nesting, provided the two message tests stay in parentheses ahead of the && so that the key test applies to both. The call to base.ProcessCmdKey stays after the block, and Escape still reaches it once the dialog has been told to close.

Comparing keyData with == is equivalent to the case label, including for modifiers. Plain Escape arriving as WM_KEYDOWN stores No and closes under both forms. Alt+Escape arriving as WM_SYSKEYDOWN carries Keys.Alt combined with Keys.Escape, which matches neither the old case nor the new comparison, so it goes straight to the base method as before. Masking off the modifiers would be tempting but would widen which keys dismiss the dialog.

Nothing outside should need to change. The presenters that hold or cast to DefaultPasswordChangeWarning depend on the type itself, which keeps its name, and SetPasswordMsgAndFormat is private, so its shorter parameter list affects only the call in SetUserData. I keep both click handler names and signatures, because the designer half of the class probably wires them by name, and I leave the user name fallback where it is since it is already stated once.

A test should pin slot 0 at No after BuildLayout, Yes after btnChangePassword_Click, and No after btnDoItLater_Click and after Escape, with the dialog closing in the last three. It should also check that the default message contains the user name and that exactly its first occurrence is bold, and that a modified Escape leaves slot 0 untouched. Those checks should hold equally against the present code, which is the point of the exercise.

@@ -38,7 +38,7 @@
         public override void BuildLayout(string context)
         {
             base.BuildLayout(context);
-            ((object[])this.Result)[0] = DialogBoxResult.No;
+            RecordChoice(DialogBoxResult.No);
 
             // A null or non-boolean value from the host is treated as false.
             bool isPs3FDT = _hmiPresenter.SendGetInfoRequest("IsPS3FDT") as bool? ?? false;
@@ -46,15 +46,17 @@
         }
 
         /// <summary>
-        /// userId must occur in the message, since IndexOf returns -1 otherwise and Select rejects
-        /// a negative start. Only the first occurrence is bolded: with userId "ADMIN" found at
-        /// index 10, characters 10 to 14 become bold.
+        /// Fills userId into the resource's first format placeholder and bolds it there. The
+        /// resource must contain that placeholder, since IndexOf returns -1 otherwise and Select
+        /// rejects a negative start. Only the first occurrence is bolded: with userId "ADMIN"
+        /// found at index 10, characters 10 to 14 become bold.
         /// </summary>
-        private void SetPasswordMsgAndFormat(string tempChangePasswordMsg, string userId)
+        private void SetPasswordMsgAndFormat(string userId)
         {
-            rtbPasswordChangeMsg.Text = tempChangePasswordMsg;
+            var changePasswordMsg = string.Format(Properties.Resources.ChangePasswordMsg, userId);
+            rtbPasswordChangeMsg.Text = changePasswordMsg;
 
-            rtbPasswordChangeMsg.Select(tempChangePasswordMsg.IndexOf(userId), userId.Length);
+            rtbPasswordChangeMsg.Select(changePasswordMsg.IndexOf(userId), userId.Length);
 
             rtbPasswordChangeMsg.SelectionFont =
                 new Font(rtbPasswordChangeMsg.Font.FontFamily, rtbPasswordChangeMsg.Font.Size, FontStyle.Bold);
@@ -79,37 +81,43 @@
                 var userId = (credentialInfo != null) && (!string.IsNullOrEmpty(credentialInfo.UserName))
                                   ? credentialInfo.UserName
                                   : "ADMIN";
-                // The user name fills the resource's first format placeholder, which is what lets
-                // SetPasswordMsgAndFormat find it again.
-                var tempChangePasswordMsg = string.Format(Properties.Resources.ChangePasswordMsg, userId);
-                SetPasswordMsgAndFormat(tempChangePasswordMsg, userId);
+                SetPasswordMsgAndFormat(userId);
             }
         }
 
         private void btnDoItLater_Click(object sender, EventArgs e)
         {
-            ((object[])this.Result)[0] = DialogBoxResult.No;
-            this.CloseDialogBox();
+            CloseWithChoice(DialogBoxResult.No);
         }
 
         private void btnChangePassword_Click(object sender, EventArgs e)
         {
-            ((object[])this.Result)[0] = DialogBoxResult.Yes;
+            CloseWithChoice(DialogBoxResult.Yes);
+        }
+
+        /// <summary>
+        /// Result holds an object array whose slot 0 carries the user's choice.
+        /// </summary>
+        private void RecordChoice(DialogBoxResult choice)
+        {
+            ((object[])this.Result)[0] = choice;
+        }
+
+        /// <summary>
+        /// Records the choice before closing, so that Result is already set when the dialog closes.
+        /// </summary>
+        private void CloseWithChoice(DialogBoxResult choice)
+        {
+            RecordChoice(choice);
             this.CloseDialogBox();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (msg.Msg == WM_KEYDOWN || msg.Msg == WM_SYSKEYDOWN)
+            // Escape counts as Do it later and gives No.
+            if ((msg.Msg == WM_KEYDOWN || msg.Msg == WM_SYSKEYDOWN) && keyData == Keys.Escape)
             {
-                switch (keyData)
-                {
-                    // Escape counts as Do it later and gives No.
-                    case Keys.Escape:
-                        ((object[])this.Result)[0] = DialogBoxResult.No;
-                        this.CloseDialogBox();
-                        break;
-                }
+                CloseWithChoice(DialogBoxResult.No);
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
